A variable section today can only report what its begin and end sections report. Its own outlines, bounds and property values come from the shared section code, which knows nothing about where along the member one is. Anyone who needs the cross-section part way along a tapered member has to rebuild it by hand from the two end sections. We want the variable section to give its outline and opening points, its bounding box and its measurements at any relative position from 0 (begin) to 1 (end). It should refuse clearly when the two ends cannot be matched.

A variable section here holds a definition plus a begin and an end section. Everything it can say about itself comes through the base class. Its SectionType is simply the begin section's type. Its outlines and openings come from the shared outline tools through Polygons, and GetValue reads its own Properties. None of these members takes a position along the member. So the one thing that makes a variable section different from any other section, that it changes between its ends, cannot be asked about at all.

The program already relies on the ends being comparable. The section tools compare sBegin.SectionType with sEnd.SectionType before they treat a variable section specially. What is missing is the section object answering for a given position. The natural reading of "varying from its begin section to its end section" is a linear change: a point of the begin outline moves in a straight line to the matching point of the end outline.

The outlines come out as Polygon<Vector2> through GetOutlines and GetOpenings. The only calls on a polygon this file already makes are PointsCount and GetPoint, and the only coordinate type it builds itself is doublexy, through new doublexy(x, y). The section tools also read .x and .y on it. I do not want to guess a polygon constructor, so the positioned geometry comes back as plain point arrays: one doublexy[] per outline or opening, in metres, at the geometric centre, which is what GetOutlines(quality, false, true) already yields. A protected internal PolygonPoints on TSection turns a section's outlines or openings into that form. The variable section can then ask it of its begin and end sections, which are typed TSection.

Interpolation only makes sense when the two ends line up. They need the same number of outlines, the same number of openings, and the same number of points in each. I also require equal SectionType, in keeping with the check the section tools already make. CanInterpolate(quality) answers this publicly, so a caller can test before asking for geometry. When the ends do not match, the positioned geometry methods throw InvalidOperationException rather than return something half-built. A position outside 0..1, or NaN, throws ArgumentOutOfRangeException. The explicit IsNaN test is needed because NaN fails both comparisons and would otherwise slip through.

There is one subtlety in matching that the counts cannot catch. Two rectangles with four points each will interpolate with a twist if one outline starts at a different corner. I do not try to detect that. The outline tools probably build parametric outlines of the same kind in the same order. Pairing by index is the honest behaviour for custom sections, whose SectionType is None on both ends and which pass the type check trivially.

For the arithmetic, a small Between helper computes begin + (end - begin) * position. At position 1 it returns end exactly, so the end of the member reproduces the end section bit for bit rather than up to rounding. At position 0 the formula already gives begin exactly. I avoid Math entirely. Inside the GalreTia namespace that name resolves to the GalreTia.Math namespace, and the helpers do not need it anyway.

Bounds at a position follow from the interpolated outlines. A protected static Corner on TSection takes the point arrays and returns the lower-left or upper-right corner of their bounding box. It uses the same Min/Max logic as get_BoundaryMin and the quality indexer, so an empty outline list throws the same InvalidOperationException those already throw. I leave get_BoundaryMin and the indexer untouched. Callers in the section tools use both heavily, and nothing about them needs to change.

Property values are the delicate part. Linear interpolation is right for measurements of the shape. For a parametric taper, the height H or a flange width B really does change linearly. It is wrong for derived values: area changes linearly only in special cases, and second moments never do. ESectionProperties already holds the list of dimension keys, used to pick the uSectionDimension unit. I expose that same test as IsDimension and let GetUnitType use it, so the two cannot drift apart. GetUnitType returns exactly what it does today.

GetValueAt reads the value from both ends with the same standard, material, default and parent rules as GetValue. At position 0 it returns the begin value and at position 1 the end value, whatever they are, since there the answer is exact. In between, if both are doubles and the key is a dimension, the value is interpolated. If both ends agree, for example a flag or text that is the same at both ends, that value is returned. Otherwise the result is null, matching the "not found" convention of GetValue. A caller that asks for an inertia half way along a taper thus gets null rather than a misleading number.

Two examples. Take a begin section whose outline is the rectangle (-0.1,-0.15), (0.1,-0.15), (0.1,0.15), (-0.1,0.15), and an end section with the same x and y at ±0.25. Today there is no way to ask for the middle. GetOutlines on the variable section goes to the shared tools without a position. With the new members, GetOutlinesAt(0.5, quality) gives one array whose y coordinates are ±0.2, and GetBoundaryMaxAt(0.5, quality) gives (0.1, 0.2). Second, with H = 0.3 at the begin and 0.5 at the end, GetValueAt(0.25, …, "H", …) gives 0.35. With an area of 0.01 and 0.02 it gives null at 0.25, 0.01 at 0, and 0.02 at 1.

I considered overriding Polygons or GetOutlines in the variable section to take a position. But GetOutlines, GetOpenings, get_Mesh and ValidGeometry are called by the section tools with fixed signatures, and the whole section's outline is still what they want. Adding positioned members alongside leaves every existing caller getting what it gets today. I also did not try to interpolate the mesh. TTriangle2D is only ever read in this file, never built, and a mesh at a position can be rebuilt from the interpolated outlines by whoever needs it.

The header comment and the summary of TVariableSection both describe what the objects do. I extend them so they mention the geometry and measurements between the ends, and they stay true. Nothing else in the class changes. Clone, the constructor and the public fields BeginSection and EndSection are left as they are.

A test should pin down several things. Position 0 and 1 reproduce the begin and end outlines exactly. A mid position gives the averaged points and the matching bounding box. A dimension key interpolates, while a non-dimension key that differs between the ends gives null in between and the end values at the ends. A position of -0.1, 1.5 or NaN throws ArgumentOutOfRangeException. Ends of different SectionType, or with different point counts, make CanInterpolate false and GetOutlinesAt throw InvalidOperationException. Finally, GetUnitType still returns uSectionDimension for "H" and uNone for an unknown key.

@@ -1,6 +1,7 @@
 // 004's missing section objects (TSection and its parametric, custom and variable kinds: outlines,
-// openings, mesh and bounds cached per quality, property values per standard and material), the
-// section-type and section-property catalogues, and the types the Section unit names only.
+// openings, mesh and bounds cached per quality, property values per standard and material, and for a
+// variable section its geometry and measurements anywhere between its ends), the section-type and
+// section-property catalogues, and the types the Section unit names only.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -70,11 +71,36 @@
 				for (int i = 0; i < p.PointsCount; i++) yield return p.GetPoint(i);
 		}
 
+		/// <summary>
+		/// The points of each outline (openings false) or opening (openings true), in metres, at the
+		/// geometric centre; one array per polygon, in the order the outline tools give them.
+		/// </summary>
+		protected internal List<doublexy[]> PolygonPoints(SectionQuality quality, bool openings)
+		{
+			List<doublexy[]> result = new List<doublexy[]>();
+			foreach (Polygon<Vector2> p in openings ? GetOpenings(quality, false, true) : GetOutlines(quality, false, true))
+			{
+				doublexy[] points = new doublexy[p.PointsCount];
+				for (int i = 0; i < p.PointsCount; i++) points[i] = new doublexy(p.GetPoint(i).X, p.GetPoint(i).Y);
+				result.Add(points);
+			}
+			return result;
+		}
+
 		/// <summary>The lower left corner of the outlines' bounding box.</summary>
 		public doublexy get_BoundaryMin(SectionQuality quality) { return new doublexy(Points(quality).Min(p => p.X), Points(quality).Min(p => p.Y)); }
 
 		/// <summary>The upper right corner of the outlines' bounding box.</summary>
 		public doublexy this[SectionQuality quality] { get { return new doublexy(Points(quality).Max(p => p.X), Points(quality).Max(p => p.Y)); } }
+
+		/// <summary>The lower left (max false) or upper right (max true) corner of the polygons' bounding box.</summary>
+		protected static doublexy Corner(List<doublexy[]> polygons, bool max)
+		{
+			IEnumerable<doublexy> points = polygons.SelectMany(p => p);
+			return max
+				? new doublexy(points.Max(p => p.x), points.Max(p => p.y))
+				: new doublexy(points.Min(p => p.x), points.Min(p => p.y));
+		}
 
 		/// <summary>
 		/// The property value (double, bool or string) for the standard and material: from the standard's
@@ -187,7 +213,10 @@
 		}
 	}
 
-	/// <summary>A section varying along a member from its begin section to its end section.</summary>
+	/// <summary>
+	/// A section varying along a member from its begin section to its end section. Between the ends its
+	/// outlines, openings, bounds and measurements follow linearly from those of the begin and end sections.
+	/// </summary>
 	public class TVariableSection : TSection
 	{
 		public VariableSection Definition;
@@ -195,10 +224,84 @@
 		public TVariableSection(VariableSection definition, TSection begin, TSection end) { Definition = definition; BeginSection = begin; EndSection = end; }
 		protected override DatabaseObjectInfo Info { get { return new DatabaseObjectInfo(Definition); } }
 		public override ESectionType SectionType { get { return BeginSection.SectionType; } }
+
+		/// <summary>
+		/// Whether the begin and end sections are of the same kind and have the same number of outlines,
+		/// openings and points at the quality, so that the section between them can be found.
+		/// </summary>
+		public bool CanInterpolate(SectionQuality quality)
+		{
+			if (BeginSection.SectionType != EndSection.SectionType) return false;
+			return Matching(BeginSection.PolygonPoints(quality, false), EndSection.PolygonPoints(quality, false))
+				&& Matching(BeginSection.PolygonPoints(quality, true), EndSection.PolygonPoints(quality, true));
+		}
+
+		/// <summary>The outline points at the relative position along the member (0 begin, 1 end), in metres.</summary>
+		public List<doublexy[]> GetOutlinesAt(double position, SectionQuality quality) { return PolygonPointsAt(position, quality, false); }
+
+		/// <summary>The opening points at the relative position along the member (0 begin, 1 end), in metres.</summary>
+		public List<doublexy[]> GetOpeningsAt(double position, SectionQuality quality) { return PolygonPointsAt(position, quality, true); }
+
+		/// <summary>The lower left corner of the outlines' bounding box at the relative position.</summary>
+		public doublexy GetBoundaryMinAt(double position, SectionQuality quality) { return Corner(GetOutlinesAt(position, quality), false); }
+
+		/// <summary>The upper right corner of the outlines' bounding box at the relative position.</summary>
+		public doublexy GetBoundaryMaxAt(double position, SectionQuality quality) { return Corner(GetOutlinesAt(position, quality), true); }
+
+		/// <summary>
+		/// The property value at the relative position along the member. At the ends it is the begin or end
+		/// section's value; in between a measurement of the shape follows linearly from the two, any other
+		/// property only where both ends agree. Null otherwise.
+		/// </summary>
+		public object GetValueAt(double position, Standards standard, Guid materialID, string prop, bool useDefault, bool useParent)
+		{
+			CheckPosition(position);
+			object begin = BeginSection.GetValue(standard, materialID, prop, useDefault, useParent);
+			object end = EndSection.GetValue(standard, materialID, prop, useDefault, useParent);
+			if (position == 0) return begin;
+			if (position == 1) return end;
+			if (begin == null || end == null) return null;
+			if (begin is double b && end is double e && ESectionProperties.IsDimension(prop)) return Between(b, e, position);
+			return begin.Equals(end) ? begin : null;
+		}
 		public override object Clone()
 		{
 			return new TVariableSection((VariableSection)Definition.Clone(), (TSection)BeginSection.Clone(), (TSection)EndSection.Clone());
 		}
+
+		private List<doublexy[]> PolygonPointsAt(double position, SectionQuality quality, bool openings)
+		{
+			CheckPosition(position);
+			if (!CanInterpolate(quality))
+				throw new InvalidOperationException("The begin and end sections do not match; the section between them cannot be found.");
+			List<doublexy[]> begin = BeginSection.PolygonPoints(quality, openings), end = EndSection.PolygonPoints(quality, openings);
+			List<doublexy[]> result = new List<doublexy[]>();
+			for (int i = 0; i < begin.Count; i++)
+			{
+				doublexy[] points = new doublexy[begin[i].Length];
+				for (int j = 0; j < points.Length; j++)
+					points[j] = new doublexy(Between(begin[i][j].x, end[i][j].x, position), Between(begin[i][j].y, end[i][j].y, position));
+				result.Add(points);
+			}
+			return result;
+		}
+
+		private static bool Matching(List<doublexy[]> begin, List<doublexy[]> end)
+		{
+			if (begin.Count != end.Count) return false;
+			for (int i = 0; i < begin.Count; i++)
+				if (begin[i].Length != end[i].Length) return false;
+			return true;
+		}
+
+		private static void CheckPosition(double position)
+		{
+			if (double.IsNaN(position) || position < 0 || position > 1)
+				throw new ArgumentOutOfRangeException("position", position, "The position along the member runs from 0 (begin) to 1 (end).");
+		}
+
+		/// <summary>The value at the position between begin and end; exactly end at position 1.</summary>
+		private static double Between(double begin, double end, double position) { return position == 1 ? end : begin + (end - begin) * position; }
 	}
 }
 
@@ -209,7 +312,10 @@
 	{
 		private static readonly string[] Lengths = { "B", "H", "b", "h", "tw", "tf", "t", "r", "r1", "r2", "D", "d", "c", "e", "R" };
 
-		public static EUnitType GetUnitType(string prop) { return Lengths.Contains(prop) ? EUnitType.uSectionDimension : EUnitType.uNone; }
+		public static EUnitType GetUnitType(string prop) { return IsDimension(prop) ? EUnitType.uSectionDimension : EUnitType.uNone; }
+
+		/// <summary>Whether the property is a measurement of the shape, changing linearly along a variable section.</summary>
+		public static bool IsDimension(string prop) { return Lengths.Contains(prop); }
 	}
 }
 
